The test board helper quietly misbuilds boards it cannot hold. A row longer than the space inside the walls loses its extra cells. More rows than fit lose the top ones. An unknown cell character fails with a bare key-not-found error that does not say which character or row caused it. A board for a stage outside the ones reset before each test stays registered and can leak into later tests. A bad board should fail at once, with a message that names the problem, instead of giving a test a different board than it describes.

`Board` turns a few strings into a 16 by 16 tab-separated map and registers it under the stage's resource name. Each output row `r` runs from 0 to 15 and each column `c` from 0 to 15. The border, meaning `r == 0 || r == 15 || c == 0 || c == 15`, is always "2". Inside, a given row supplies the cell at `row[c - 1]` when `c <= row.Length`, and otherwise the cell is '.'. The given rows fill the bottom of the board: output row `r` takes `rows[r - 15 + rows.Length]` when `r >= 15 - rows.Length && r < 15`. That leaves 14 rows and 14 columns of usable space, and nothing checks that the input fits in it.

There are three ways the input can go wrong, and each is handled badly. A row of 16 characters keeps only its first 14, because `c` never reaches past 14 before the wall takes over. With 15 rows, `rows[0]` lands on `r == 0`, which the border condition overwrites, so the top row is dropped without a sign. A character that is not a key of `codes`, such as a lowercase 'p' typed for the player, reaches `codes[...]` inside the `Select` and throws a KeyNotFoundException. That exception names neither the character nor the row. In the first two cases the test runs against a board that differs from the one written in its source, and any failure then looks like a game bug.

The stage has a similar gap. The constructor registers null for "Map/map01" through "Map/map25", so every test starts with the shipped boards. `Board` accepts any `int`, though. A call like `Board(30, "P")` registers "Map/map30", and nothing ever clears it. A later test that plays stage 30 without rows would probably still get that board. Tests use stages 1, 2 and 25, which are all inside the reset range, so refusing stages outside it breaks no existing caller.

I want `Board` to reject all of these before it builds anything. It should throw an ArgumentOutOfRangeException naming `stage` when the stage falls outside the reset range. It should throw an ArgumentException naming `rows` when there are too many rows, when a row is too long, or when a row holds a character with no code. Each message should quote the row and, where it applies, the character. `Play` calls `Board` before `Host.Begin()`, so a bad board stops the test before the engine starts.

Trimming or wrapping the input is the wrong fix. The point is that the board in the source should be the board in the game, and a helper that guesses at intent hides mistakes in the test itself. Falling back to '.' for unknown characters is wrong for the same reason: the test would quietly lose a player or a box.

The limits matter in three places. The literal 25 appears in the constructor's reset loop, and 16 and 15 appear throughout the board loop. If I write 14 into the new checks as another literal, the reset range and the board size can later drift apart from the checks that guard them. I will introduce two private constants instead: the number of stages reset before each test, and the side of a board including its walls. The reset loop will use the first. The checks and the board loop will use the second, with `Side - 1` for the far wall and `Side - 2` for the usable space. The board loop's expressions stay the same in value: `Side - 1` is 15, and the index `r - (Side - 1) + rows.Length` is the old `r - 15 + rows.Length`. Valid boards therefore come out byte for byte as before. The constants are private to the base class, so derived tests see no new names.

A few edge cases need care. An empty row is still allowed and means a row of floor, which the `'.'` fallback already handles. Zero rows is still allowed. `Play` skips `Board` in that case, and a direct `Board(stage)` still gives walls around an empty floor. Exactly 14 rows of exactly 14 cells is the largest accepted board, and it fills the whole interior. The unknown-cell check can only run once `codes` exists, so the checks go after the dictionary. The loop variable in the check must not share the name `row` with the local in the board loop, so I will call it `given`.

Two examples show the difference. Today `Play(1, "P..............S")` registers a board whose bottom row holds 'P' and thirteen '.' cells. The 'S' at position 16 is lost, and the test runs with no such cell. With the new checks the call throws an ArgumentException saying that row "P..............S" is longer than 14 cells. Today `Board(1, "Px")` throws "The given key was not present in the dictionary". With the new checks it says that row "Px" holds unknown cell 'x'.

The doc comment on `Play` describes how rows are placed. I will add that at most 14 rows of at most 14 known cells are accepted and that anything else is refused rather than cut. `Board` gets its own summary saying the same, and saying that the stage must be one that is reset between tests. Apart from those two summaries, the constants, the new checks and the loops reading the constants, the rest of the class stays as it is.

Tests that pin this down should build a board of exactly 14 by 14 and check that it plays. They should check that a 15-character row, a fifteenth row, an unknown character and stage 0 or 26 each throw with the parameter name set. They should also check that the error is raised before anything reaches the console.

@@ -16,6 +16,12 @@
 {
     protected StringWriter output = new StringWriter();
 
+    /// <summary>Stages whose boards are reset before every test.</summary>
+    const int Stages = 25;
+
+    /// <summary>Cells along each side of a board, walls included.</summary>
+    const int Side = 16;
+
     protected GameTest()
     {
         string prefs = Path.Combine(Path.GetTempPath(), "game-tests-playerprefs.txt");
@@ -23,7 +29,7 @@
         File.Delete(prefs);
         Engine.Reset();
         Umeng.Analytics.calls.Clear();
-        for (int i = 1; i <= 25; i++)
+        for (int i = 1; i <= Stages; i++)
         {
             Resources.Register("Map/map" + i.ToString("D2"), null);
         }
@@ -55,7 +61,8 @@
 
     /// <summary>
     /// Starts the game from the menu at a saved stage; given rows, on a board of its own: those
-    /// rows stand on the floor, from column 1, under empty rows, walls all round.
+    /// rows stand on the floor, from column 1, under empty rows, walls all round. At most 14 rows
+    /// of at most 14 known cells are taken; anything else is refused rather than cut.
     /// </summary>
     protected static void Play(int stage, params string[] rows)
     {
@@ -77,17 +84,43 @@
         }
     }
 
+    /// <summary>
+    /// Gives a stage a board of its own, laid out as for Play. The stage must be one that is reset
+    /// before every test, and the rows must fit inside the walls and hold known cells only.
+    /// </summary>
     protected static void Board(int stage, params string[] rows)
     {
         var codes = new Dictionary<char, string> {
             { '#', "2" }, { '3', "3" }, { '4', "14" }, { '.', "1" }, { 'P', "11" }, { 'B', "5" }, { 'E', "4" }, { 'D', "10" },
             { '^', "9" }, { 'S', "a6" }, { 'G', "a8" }, { 'g', "a7" }, { 's', "b6" }, { 'h', "b7" }, { 'T', "c15" }, { 'k', "c8" } };
+        if (stage < 1 || stage > Stages)
+        {
+            throw new ArgumentOutOfRangeException("stage", stage, "only stages 1 to " + Stages + " are reset between tests");
+        }
+        if (rows.Length > Side - 2)
+        {
+            throw new ArgumentException("a board takes at most " + (Side - 2) + " rows, not " + rows.Length, "rows");
+        }
+        foreach (var given in rows)
+        {
+            if (given.Length > Side - 2)
+            {
+                throw new ArgumentException("row \"" + given + "\" is longer than " + (Side - 2) + " cells", "rows");
+            }
+            foreach (char cell in given)
+            {
+                if (!codes.ContainsKey(cell))
+                {
+                    throw new ArgumentException("row \"" + given + "\" holds unknown cell '" + cell + "'", "rows");
+                }
+            }
+        }
         var lines = new List<string>();
-        for (int r = 0; r < 16; r++)
+        for (int r = 0; r < Side; r++)
         {
-            string row = r >= 15 - rows.Length && r < 15 ? rows[r - 15 + rows.Length] : "";
-            lines.Add(string.Join("\t", Enumerable.Range(0, 16).Select(c =>
-                r == 0 || r == 15 || c == 0 || c == 15 ? "2" : codes[c <= row.Length ? row[c - 1] : '.'])));
+            string row = r >= Side - 1 - rows.Length && r < Side - 1 ? rows[r - (Side - 1) + rows.Length] : "";
+            lines.Add(string.Join("\t", Enumerable.Range(0, Side).Select(c =>
+                r == 0 || r == Side - 1 || c == 0 || c == Side - 1 ? "2" : codes[c <= row.Length ? row[c - 1] : '.'])));
         }
         Resources.Register("Map/map" + stage.ToString("D2"), new TextAsset { text = string.Join("\n", lines) });
     }
